The report file copy only fills in templates and schemas that are missing. If a copy in the data directory is outdated or damaged, it can't be refreshed from the application's templates folder. Callers need an opt-in way to replace existing copies, and today's behaviour should stay the default.

Today `CopyFiles` walks `_lstFiles` and builds each target path as the directory of `_fullpath` plus the file name. It only calls `File.Copy(src, file)` when `File.Exists(file)` is false. The two-argument `File.Copy` would throw anyway if the target existed, and the comment states the intent plainly: existing copies are never overwritten. So a data directory that once received an older `stiRepCol1Txt.mrt` or `dbRptsDataSet1_6.xsd` keeps it. Newer templates shipped under "REPORT TEMPLATES" never reach it unless someone deletes the files by hand.

I want a boolean `overwrite` parameter with a default of `false` on `CopyFiles`. Existing calls of `CopyFiles()` then compile and behave exactly as before. When the flag is set, the existence check is bypassed with `overwrite || !File.Exists(file)`, and the flag goes on to the three-argument `File.Copy(src, file, overwrite)`. I considered a separate method that deletes and re-copies, but that would duplicate the path building and the error handling. It would also risk leaving a directory without the file if the source were missing. `File.Copy` with overwrite checks the source before touching the target, so a missing template leaves the old copy in place.

Errors stay handled per file. A missing source, a read-only target or a locked file raises an exception, which goes to `AppCtrl.errUser(ex.Message)`, and the loop continues with the next name, as it does now. The comment above the existence check becomes false, so I rewrite it. I also add a doc comment describing the parameter. `GetMissingFiles1` is unaffected, because it only reports absence. A test should pin two cases: with the default, a present target keeps its content; with `overwrite` true, it receives the template's content.

Take a directory `C:\Data` holding an old `stiRepCol1Txt.mrt`, with `stiRepCol4Txt_1.mrt` absent. Under the present lines, `CopyFiles()` copies every absent file, `stiRepCol4Txt_1.mrt` among them, and leaves the old `stiRepCol1Txt.mrt` alone. Under the new lines, `CopyFiles()` does the same. `CopyFiles(true)` copies all fourteen, replacing `C:\Data\stiRepCol1Txt.mrt` with the template from the "REPORT TEMPLATES" folder under the application path.

@@ -68,7 +68,12 @@
             return sb.ToString();            
         }
 
-        public void CopyFiles()
+        /// <summary>
+        /// Copies the report files from the templates folder into the directory of the given path.
+        /// By default only missing files are copied. When overwrite is true, files already present
+        /// are replaced by the template copies, which refreshes outdated templates and schemas.
+        /// </summary>
+        public void CopyFiles(bool overwrite = false)
         {
             var appPath = AppCtrl.AppPath();
             var reportTemplatePath = appPath + @"\REPORT TEMPLATES\";
@@ -77,13 +82,14 @@
             for (int i = 0; i < _lstFiles.Length; i++)
             {
                 var file = dirname + @"\" + _lstFiles[i];
-                // Files already present are skipped, so existing copies are never overwritten.
-                if (!File.Exists(file))
+                // Files already present are skipped unless overwrite is requested, in which case
+                // they are replaced by the template copies.
+                if (overwrite || !File.Exists(file))
                 {
                     var src = reportTemplatePath + _lstFiles[i];
                     try
                     {
-                        File.Copy(src, file);                        
+                        File.Copy(src, file, overwrite);                        
                     }
                     catch (Exception ex)
                     {
